The invite button in the player detail window only carries its plain label, so a player cannot tell how full their alliance is until a click produces the message naming the member limit. We want the button to show how many of the alliance's places are taken out of the maximum, and to stay correct if the alliance changes while the window is open. Layouts with too little room must be able to leave the numbers out. The player's own entry must never offer an invite, even after the server's reply arrives. Clicking the button keeps working as it does now.

The invite button gets its text once, in Start, from localized string 163, and nothing touches that text afterwards. The numbers that decide whether an invite is worth trying are the size of the player's own alliance and GameConfiguration.ClanMaxMembers. Of these, only the limit ever reaches the player, and only in the message queued by the else branch of the click handler. So the window knows something useful and says it too late.

The simplest remedy is to put the count on the button itself. Suppose string 163 reads "Invite", the alliance has 12 members and the limit is 30. Today the label is "Invite". With the new code it becomes "Invite (12/30)", and at 30 members it reads "Invite (30/30)", so the player knows before clicking that there is no room.

I consider hiding the button when the alliance is full, and decide against it. A missing button already means that the player has a clan or that we have no alliance, and a third meaning would make it harder to read. The click handler also has an explanation for the full case, and hiding the button would make that message almost unreachable. Keeping the button and adding the numbers leaves the click path alone.

Timing matters for the label. The leaderboard card creates the window and calls Setup on it straight away, while Unity runs Start only before the object's first frame. If Setup wrote the numbers and Start still assigned the bare string, the numbers would vanish at once. Start therefore goes through the same RefreshInviteLabel method as everything else, and whichever of the two runs last writes the same text.

The alliance can also change while the window is open, because somebody joins or leaves. I see nothing in the lines I am working on that announces such a change, so I compare the current size with the last one used in a small Update method. That is two property checks, a count and an integer comparison per frame, and only for the time the window exists. Strings are built only when the size really differs.

An event on PlayerAlliance would be the more elegant route, but I would have to check whether one exists, and adding one would reach beyond this window. Polling keeps the feature self-contained. It also needs no counterpart in OnDestroy, which a subscription would.

The remembered size is written in RefreshInviteButton and nowhere else. RefreshInviteLabel only reads it. This is deliberate: if Start recorded a new size while writing the text, Update would find nothing to do and the button's visibility would not be reconsidered. With a single writer, a change that falls between Setup and Start is still caught by the first Update.

Visibility needs attention too, because the rule stands in two places that do not agree. Setup enables the button for a clan ID of 0 while we are in an alliance, then switches it off again for the player's own entry. The reply handler repeats the first half of that rule and forgets the second. A button that now advertises free places should not turn up on a row where it makes no sense.

Take the own entry with an AllianceID of 7 and a reply whose clanId is 0. At present Setup hides the button, and then the handler evaluates 0 == 0 and 7 > 0 and shows it again. With the new code isOwnEntry is true, so IsInviteOffered returns false both times and the button stays hidden. Such a reply is probably rare, since it contradicts our own alliance data, but the present lines do allow it.

To get there I keep two facts about the shown player, isOwnEntry and playerHasClan, instead of a clan ID. The booleans are all the rule needs, and they let Update re-evaluate it without the reply object. Setup fills both from the leaderboard entry, and the reply handler replaces only playerHasClan, since whose entry it is does not change. The visit button is still hidden for the own entry exactly where it is now.

A consequence worth stating is that the button also follows our own membership. If the player loses the alliance while the window is open, the size falls to -1, Update notices and the button disappears. If an alliance arrives, the button appears for a player without a clan. Today the button keeps whatever state the last evaluation gave it, which is only right until something changes.

The existing comment treats an AllianceID above 0 as the sign that the clan cache is loaded. I still have GetAllianceSize return -1 if the member list is null, because the method now runs every frame and an exception there would repeat endlessly. In that state the label simply stays plain, and the numbers follow as soon as the list exists. Whether the ID can really be set before the list is something I still have to check.

The numbers make the label longer, and a button built for one word may not have the space. For that reason showAllianceSize is a public field like the other inspector fields, with true as its default, so windows get the numbers without any prefab work. Switching it off affects only the text: the button still follows the alliance. I append the count after the localized string, which needs no new translation.

Tests should pin down the label with 12 of 30 members, the change to 13 while the window stays open, and the plain text with the option off. One more should open the own entry, deliver a reply with clanId 0 while an alliance is set, and expect the invite button to stay inactive. The existing social test waits for an active invite button next to an alliance text of "-" and then clicks it; that path should keep passing, because for another player without a clan the rule gives the same answer as before.

@@ -13,6 +13,12 @@
   public tk2dTextMesh inviteButtonLabel;
 
   /// <summary>
+  /// Whether the invite button also shows how many places of the own alliance are taken.
+  /// Switch it off for layouts whose button has no room for the numbers.
+  /// </summary>
+  public bool showAllianceSize = true;
+
+  /// <summary>
   /// Background of the window.
   /// </summary>
   public tk2dSprite winBg;
@@ -36,6 +42,15 @@
   public tk2dTextMesh LabelAllianceTextMesh;
 
   private LeaderboardEntry entry;
+
+  // Set if the window shows the player's own entry
+  private bool isOwnEntry;
+
+  // Set if the shown player has a clan, as far as the latest data tells
+  private bool playerHasClan;
+
+  // Size of the own alliance the invite button was last refreshed for, -1 if it was unknown
+  private int shownAllianceSize = -1;
 
   // Set while the player info reply is awaited
   private bool needsCallbackDeregister;
@@ -53,8 +68,18 @@
         LabelRankTextMesh.text = LocalizationDB.GetStringForID(79);
         LabelAllianceTextMesh.text = LocalizationDB.GetStringForID(165);
         visitButtonLabel.text = LocalizationDB.GetStringForID(162);
-        inviteButtonLabel.text = LocalizationDB.GetStringForID(163);
-    }
+        // Setup has usually run before, so its numbers must not be overwritten with the bare text.
+        RefreshInviteLabel();
+    }
+
+	/// <summary>
+	/// Keeps the invite button right when the own alliance changes while the window is open.
+	/// </summary>
+	void Update() {
+		if (GetAllianceSize() != shownAllianceSize) {
+			RefreshInviteButton();
+		}
+	}
 
 	/// <summary>
 	/// Removed blockade for visiting other islands.
@@ -133,18 +158,16 @@
       AllianceTextMesh.text = entry.data.clanName;
     }
 
-    // only enable invite button if
-    // - we don't know that player has a clan and
-    // - we do have clan cache loaded
-    inviteButton.gameObject.SetActive((entry.data.clanId == 0) && (PlayerAlliance.AllianceID > 0));
-
     // Your own entry is matched by name and gets neither invite nor visit, since you cannot invite
     // or visit yourself.
-    if (entry.data.name == GameState.PlayerState.Name)
+    isOwnEntry = (entry.data.name == GameState.PlayerState.Name);
+    if (isOwnEntry)
     {
-        inviteButton.gameObject.SetActive(false);
         visitButton.gameObject.SetActive(false);
     }
+
+    playerHasClan = (entry.data.clanId != 0);
+    RefreshInviteButton();
 
 
     winBg.color = col;
@@ -186,10 +209,8 @@
       AllianceTextMesh.text = userInfo.clanName;
     }
 
-    // only enable invite button if
-    // - we don't know that player has a clan and
-    // - we do have clan cache loaded
-    inviteButton.gameObject.SetActive((userInfo.clanId == 0) && (PlayerAlliance.AllianceID > 0));
+    playerHasClan = (userInfo.clanId != 0);
+    RefreshInviteButton();
   }
 
 	/// <summary>
@@ -209,6 +230,50 @@
             OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(334).Replace("[AMOUNT]",GameConfiguration.ClanMaxMembers.ToString()),
                     OnscreenMessages.ActiveInstance.alertColor, false);
         }
+	}
+
+	/// <summary>
+	/// Shows or hides the invite button and brings its label up to date.
+	/// </summary>
+	private void RefreshInviteButton() {
+		shownAllianceSize = GetAllianceSize();
+		inviteButton.gameObject.SetActive(IsInviteOffered());
+		RefreshInviteLabel();
+	}
+
+	/// <summary>
+	/// Writes the invite label, followed by the taken and the maximum places of the own alliance.
+	/// </summary>
+	private void RefreshInviteLabel() {
+		string label = LocalizationDB.GetStringForID(163);
+		if (showAllianceSize && shownAllianceSize >= 0) {
+			label += " (" + shownAllianceSize + "/" + GameConfiguration.ClanMaxMembers + ")";
+		}
+		inviteButtonLabel.text = label;
+	}
+
+	/// <summary>
+	/// Decides whether the shown player is offered an invite. A full alliance does not matter here,
+	/// since the click explains it with a message.
+	/// </summary>
+	/// <returns>True if the invite button should be shown.</returns>
+	private bool IsInviteOffered() {
+		// only enable invite button if
+		// - it is not the player's own entry,
+		// - we don't know that player has a clan and
+		// - we do have clan cache loaded
+		return !isOwnEntry && !playerHasClan && (PlayerAlliance.AllianceID > 0);
+	}
+
+	/// <summary>
+	/// Counts the members of the own alliance.
+	/// </summary>
+	/// <returns>The member count, or -1 without an alliance or a loaded member list.</returns>
+	private static int GetAllianceSize() {
+		if ((PlayerAlliance.AllianceID > 0) && (PlayerAlliance.Members != null)) {
+			return PlayerAlliance.Members.Count;
+		}
+		return -1;
 	}
 
 	/// <summary>
